Opening the call window is the hot path when a call comes in, since the form is built and filled again each time. Today nothing holds layout while the form loads, so each change made during loading can trigger another layout pass over the form, its containers and the two grid views. Please make the window settle its layout once, after loading has finished, even if loading fails. Values set by callers, what Load does and the errors it raises must stay as they are. Only sizes measured during loading may differ, because layout settles afterwards.

The form's constructor calls InitializeComponent and nothing else, and its comment tells callers to assign values such as ID, SDT or MaKH after construction and before showing. That means the expensive part of opening a card cannot sit in the constructor. It has to happen when the form loads, once the caller's values are in place.

I treat that load as the hot path because of how the form is used. The main form creates a new frmCall, sets SDT, Unique, line, NhanVienTN and LoaiCG on it, and so pays the full opening cost for every card, at the moment an operator wants to see who is calling.

The cause of the waste is that nothing around the load tells the controls a batch of changes is coming. In WinForms, a child that changes its size or visibility asks its parent for layout, and an unsuspended parent answers immediately. A DevExpress grid view behaves similarly: a change to its source, columns or options makes it recalculate unless it sits between BeginUpdate and EndUpdate. The file header describes two tab pages, many editors and two grids, so there are probably plenty of such requests in one load.

The fix is to bracket the load. I override OnLoad, hold layout, call base.OnLoad, and release in a finally block. The Load event is raised from base.OnLoad, so whatever is subscribed to it runs inside the bracket without having to know about it. The form reads and fills the same things in the same order. Only the moment at which layout settles moves.

I considered suspending in the constructor and resuming in Load, but that leaves a form that is constructed and never shown permanently suspended, and it splits one pair of calls across two distant places. I also considered putting BeginUpdate and EndUpdate around each individual grid assignment. That helps the grids one at a time, but does nothing for the containers, and every new assignment would have to remember it. Building the form once and reusing it would save more, but it would change its lifetime, and callers rely on a fresh instance whose fields start empty.

The set of things to hold is fixed, so I keep it in two arrays filled right after InitializeComponent, which is the first point where the control fields are not null. loadContainers has the form itself first, then xtraTabPage1, xtraTabPage2, gvLichSu, groupBox1 and groupBox2. loadViews has gridView1 and grvgcEmeil. Holding and releasing walk the same arrays, so the two sides cannot drift apart when somebody adds a container later.

Release order matters for the saving. The form resumes first and gives its children their final bounds while the inner containers are still suspended, so they only note that layout is due. Each then resumes and lays out its own content. The views come last, because a grid that is resized while its view is still locked does not recalculate for each resize, and EndUpdate then brings the view up to date with its final size. I pass true to ResumeLayout deliberately: passing false skips the deferred pass and re-captures anchoring from the current bounds, which could leave anchored editors in the wrong place.

Take a load that changes the size of 20 labels sitting directly in groupBox2. Under the present lines groupBox2 is not suspended by this code, so those are 20 layout requests, each answered at once. Under the new lines the same 20 requests arrive while it is suspended and are answered by one pass at release. Likewise, a load that makes 3 separate changes to gridView1 can cost 3 recalculations now and ends in one update at EndUpdate afterwards. If a container receives no request at all, ResumeLayout has nothing pending and does no pass.

Failure needs care. If a Load handler throws, the finally block releases everything and the same exception continues to whoever would have received it, so the form is not left frozen. A handler may also close the form while it is loading. For a form shown non-modally this disposes it before control returns, so ReleaseLayout returns at once when IsDisposed is true instead of touching disposed views. If a form is shown again and loads a second time, the hold and release still balance, because both happen within a single OnLoad call. Nested suspensions in the load code also work, since both mechanisms count.

One difference can be observed from inside: code that runs during Load and measures a control after changing its neighbours sees the bounds from before the deferred pass. Filling editors and binding grids does not depend on that, but the load code still has to be checked for any measurement of this kind, and such a measurement would belong after loading. The class is partial, so I also need to confirm that no other part of it already overrides OnLoad. Handlers of the Load event are unaffected.

Two comments have to follow the code. The constructor summary says it does nothing beyond InitializeComponent, which stops being true once it also records the arrays, although its advice to set values before showing still holds. The file header lists what the class consists of and should mention the OnLoad override. EventArgs also needs the System namespace, which I import.

A test should first pin that nothing else moves: a card opened with a known SDT, line "101" and LoaiCG 0 ends up with the same MaKH as before. A second should attach a Load handler that changes a docked child's size in groupBox2 several times, count that container's Layout events, and expect none during the handler and one or more only after it. A third should have a handler throw, check that the exception still surfaces, and check that groupBox2 answers a later layout request. I would not assert elapsed time, because it depends on the machine, whereas the event count expresses the intent directly.

@@ -1,6 +1,7 @@
 /*
  * Defines a call window as a DevExpress XtraForm made of control fields, public values a caller
- * can set, and one toolbar handler. The controls include a BarManager toolbar with the items
+ * can set, one toolbar handler, and an OnLoad override that holds layout while the window is
+ * filled. The controls include a BarManager toolbar with the items
  * itemPrevious through itemClose, an XtraTabControl holding xtraTabPage1 and xtraTabPage2, text,
  * memo, date, spin and lookup editors, and the grids gcLichSu and gcEmeil, whose columns can use
  * the repository items declared below. A caller constructs the form, which runs
@@ -8,6 +9,7 @@
  * showing it. The private db and objKH fields hold a MasterDataContext and a KhachHang instance
  * for the life of the form.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Windows.Forms;
@@ -450,18 +452,40 @@
         /// Components added to this container are disposed along with it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// loadContainers lists the containers whose layout is suspended while the form loads. The
+        /// form itself comes first, so that on release it settles the bounds of its children before
+        /// they lay out their own content.
+        /// </summary>
+        private System.Windows.Forms.Control[] loadContainers;
+        /// <summary>
+        /// loadViews lists the grid views that are locked while the form loads, so that each one
+        /// recalculates after the last change instead of after every change.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView[] loadViews;
 
         #endregion
         /// <summary>
-        /// The constructor takes no arguments and does nothing beyond InitializeComponent. Values
-        /// such as ID, SDT or MaKH therefore have to be assigned after construction and before the
-        /// form is shown.
+        /// The constructor takes no arguments. It runs InitializeComponent and records which
+        /// controls are held during loading, but loads no data. Values such as ID, SDT or MaKH
+        /// therefore have to be assigned after construction and before the form is shown.
         /// </summary>
         public frmCall()
         {
             // InitializeComponent must run before any control field is touched. Until then every
             // control field above is null.
             InitializeComponent();
+
+            loadContainers = new System.Windows.Forms.Control[]
+            {
+                this,
+                xtraTabPage1,
+                xtraTabPage2,
+                gvLichSu,
+                groupBox1,
+                groupBox2
+            };
+            loadViews = new DevExpress.XtraGrid.Views.Grid.GridView[] { gridView1, grvgcEmeil };
         }
 
        
@@ -480,6 +504,55 @@
             // disposes it.
             Close();
         }
+
+        /// <summary>
+        /// The Load event is raised from base.OnLoad, so everything its handlers change is covered
+        /// by one hold. The release sits in a finally block, so a handler that throws does not
+        /// leave the form with its layout suspended.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            HoldLayout();
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                ReleaseLayout();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the containers and locks the grid views. Every call needs one matching call to
+        /// ReleaseLayout.
+        /// </summary>
+        private void HoldLayout()
+        {
+            foreach (System.Windows.Forms.Control container in loadContainers)
+                container.SuspendLayout();
+
+            foreach (DevExpress.XtraGrid.Views.Grid.GridView view in loadViews)
+                view.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Resumes the containers first and unlocks the grid views last, so the views recalculate
+        /// only once their grids have their final size.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            // A Load handler may close the form, which disposes it when it was shown non-modally.
+            // There is then no layout left to settle.
+            if (IsDisposed)
+                return;
+
+            foreach (System.Windows.Forms.Control container in loadContainers)
+                container.ResumeLayout(true);
+
+            foreach (DevExpress.XtraGrid.Views.Grid.GridView view in loadViews)
+                view.EndUpdate();
+        }
         
 
         #endregion
